On the main-screen button bar, a highlight can appear after the event that was meant to turn it off. Highlights are shown one frame after they are requested. If the matching hide arrives within that frame, it finds nothing to hide, and the highlight then comes up anyway and stays until some later event clears it. This affects the main mission, ranked match, gang war, first recharge, month card and contest highlights. The most recent request should always win, whichever frame it lands in. Highlights that are simply shown or hidden should look and behave as they do now.

Every highlight on this bar is shown through a coroutine that begins with `yield return null`, so one frame passes between the request and the moment the effect exists or is activated. The hide side is immediate: it looks at the cached field, and if that is not null it deactivates or destroys the object. Nothing connects the two. A hide that runs during the wait acts on the state before the show, and the coroutine then wakes up with no idea that it has been overruled.

The main mission highlight is the plainest case. Take `ShowMainMissionEffect(true)` followed by `ShowMainMissionEffect(false)` in one frame, with `CurrentMissionEffectObj` still null. The first call starts `CurrentMissionEffect()`, which yields. The second call finds null and does nothing. On the next frame the coroutine instantiates `Effect_UIzhuxian` and calls `SetActive(true)`. The last word was false, yet the highlight is on. If the instance already exists but is inactive, the result is the same: it is set inactive once more and then activated a frame later.

The same shape repeats elsewhere. The ranked match and gang handlers only deactivate an object that already exists. `HideMonthCardEffect` destroys `monthCardEffectObj` only if it is there, so an award claimed during the wait leaves the gift effect glowing. The contest stop branch destroys `contestEffectObj` and `contestObj` if present, and a pending `ContestEffect` then builds both again.

First recharge is milder but still wrong. Both places that destroy its effect also call `FirstRechargeButton.SetActive(false)`, so an effect created late sits under an inactive button and is not seen. It is still an instance built for nothing, and it hangs on until another event destroys it. I want it to follow the same rule as the others.

What is missing is a record of what was asked for last, as distinct from what currently exists. The show should set that record before its wait, the hide should clear it whether or not an object exists, and the coroutine should read it when it resumes. I keep the record next to the instance in a small private class, `ButtonEffect`, with `obj` and `isWanted`. The two values only make sense together, and keeping them apart is how a handler ends up updating one and forgetting the other.

Dropping the one-frame wait would also close the gap, but I do not know why it was put there. It probably lets the button settle before an effect is attached, and removing it would change when every highlight appears. Keeping the returned `Coroutine` and stopping it on hide is another option, but two shows in a row would leave two coroutines pending, and a single handle would only reach the second. A flag read after the wait covers any number of pending coroutines at once.

The five simple coroutines are the same steps with a different prefab, parent, scale and offset. Putting the check into each would mean five copies of a rule that has to hold everywhere, so I move the steps into one `ShowEffect` and let `GangEffect`, `ConquestEffect`, `FirstRechargeEffect`, `CurrentMissionEffect` and `MonthCardEffect` return it with their own values. Those values carry over unchanged: the gang effect stays at scale 0.8 and offset (0, 1, 0), the ranked one at (-4, -17, 0), and the other three at (-1, 0, 0). The methods still return an `IEnumerator`, so the code that starts them needs no change.

`isWanted` is set inside `ShowEffect`, ahead of the yield. `StartCoroutine` runs a coroutine up to its first yield before it returns, so the flag is already true when the handler carries on. A hide later in the same frame therefore clears it afterwards, in the right order. Setting it after the yield would be useless, and setting it in each handler would be one more thing to remember at every start.

On the hide side there are two behaviours today and both have to survive. Main mission, ranked match and gang keep their instance and deactivate it, while first recharge and month card use `DestroyImmediate`. So there are two helpers, `HideEffect` and `DestroyEffect`, and each clears `isWanted` before it looks at `obj`. That order matters, because the null case is exactly the one that goes wrong now. After a destroy, `obj` compares equal to null again, so a later show still builds a fresh instance.

The contest highlight stays separate. It creates two objects under two buttons, may rotate one of them to match the open bar, and sets no scale or offset, so forcing it through `ShowEffect` would bend the shared method for a single user. It gets its own `isContestEffectWanted`, set before the yield, cleared in the stop branch and checked on waking. Its stop uses the deferred `Destroy`, which has finished by the next frame, so a stop followed by a start in the same frame still finds both fields equal to null and rebuilds them.

With the new code, true then false in one frame sets `currentMissionEffect.isWanted` to true, then `HideEffect` sets it to false with `obj` still null. On the next frame `ShowEffect` sees false and leaves through `yield break`, so nothing is instantiated. For first recharge, a request for the effect followed by state 3 in the same frame gives false as well: `DestroyEffect` has nothing to destroy, the button is hidden, and no stray `Effect_UIlibao` is created beneath it.

The opposite order must hold too. With true, false, true inside one frame, two coroutines are pending and the flag ends as true. The first creates the effect and the second finds `obj` set and merely activates it again, so there is one instance and it is visible. Hiding an effect that was never requested only writes false over false. A plain show still appears one frame later, and a plain hide still takes effect at once.

Two neighbours stay as they are. The Facebook effect probably never gets turned off, so there is no hide for it to miss. The online reward effect keeps its own field and coroutine; it probably is not started anywhere at present, and if that changes it should move onto `ShowEffect` at the same time. Everything I touch is private. The main panel only wraps this class and calls `Initialize`, and the red-dot manager only holds a reference to it, so neither is affected. The comments saying that false "only deactivates" the mission effect and describing the cached fields also have to be brought up to date.

A play-mode test should pin the order of requests. Send the main mission event with true then false, wait two frames, and assert that `CurrentMissionButton` has no active effect; then send true, false, true and assert exactly one active effect. Repeat the show-then-hide pair for a month card award and for a contest that starts and stops in one frame, because one goes through the destroy helper and the other through the separate flag. A last case should show an effect, hide it several frames later and show it again, to confirm that the ordinary path still reuses the kept instance.

@@ -56,19 +56,24 @@
     private GameObject ToggleSprite;
 
     /// <summary>
-    /// Each effect field stays null until its coroutine instantiates the prefab under the owning
-    /// button. Some handlers later hide the effect with SetActive(false) and others destroy it;
-    /// after a destroy, Unity's == null check is true again, so the next coroutine run creates a
-    /// new instance.
-    /// </summary>
-    private GameObject effectGo;//PK
-    private GameObject effectGangObj;//公会
-
-    private GameObject firstRechargeEffectObj;//首充特效
+    /// One highlight under a button. obj stays null until ShowEffect instantiates the prefab, and
+    /// after a destroy Unity's == null check is true again, so the next show creates a new
+    /// instance. isWanted holds what the latest event asked for, even while obj does not exist yet.
+    /// </summary>
+    private class ButtonEffect
+    {
+        public GameObject obj;
+        public bool isWanted;
+    }
+
+    private ButtonEffect conquestEffect = new ButtonEffect();//PK
+    private ButtonEffect gangEffect = new ButtonEffect();//公会
+
+    private ButtonEffect firstRechargeEffect = new ButtonEffect();//首充特效
     private GameObject FacebookEffectObj;
-    private GameObject monthCardEffectObj;
-
-    private GameObject CurrentMissionEffectObj;//当前任务特效
+    private ButtonEffect monthCardEffect = new ButtonEffect();
+
+    private ButtonEffect currentMissionEffect = new ButtonEffect();//当前任务特效
 
     private GameObject onLineRewardEffectObj;//在线奖励的特效
 
@@ -78,6 +83,7 @@
     /// </summary>
     private GameObject contestObj;//武林动画
     private GameObject contestEffectObj;//武林动画系统
+    private bool isContestEffectWanted = false;
 
     /// <summary>
     /// Shows either the "ready" text or a formatted countdown, depending on the value
@@ -314,8 +320,8 @@
     }
 
     /// <summary>
-    /// true creates or re-activates the main-mission effect; false only deactivates it, so the
-    /// instance is kept for the next show.
+    /// true creates or re-activates the main-mission effect; false cancels a show that is still
+    /// waiting and deactivates an existing instance, which is kept for the next show.
     /// </summary>
     private void ShowMainMissionEffect(bool _show)
     {
@@ -325,10 +331,7 @@
         }
         else
         {
-            if (CurrentMissionEffectObj != null)
-            {
-                CurrentMissionEffectObj.SetActive(false);
-            }
+            HideEffect(currentMissionEffect);
         }
     }
 
@@ -375,12 +378,7 @@
         }
         else if (fristRechargeState == 3)
         {
-            if (firstRechargeEffectObj != null)
-            {
-                // DestroyImmediate makes the field compare equal to null at once, so a later
-                // FirstRechargeEffect run would build a fresh instance.
-                GameObject.DestroyImmediate(firstRechargeEffectObj);
-            }
+            DestroyEffect(firstRechargeEffect);
             FirstRechargeButton.SetActive(false);
             MonthCardButton.gameObject.SetActive(true);
             FacebookButton.transform.localPosition = new Vector3(130, -240, 0);
@@ -393,10 +391,7 @@
     /// </summary>
     private void HideFristRechargeBtn()
     {
-        if (firstRechargeEffectObj != null)
-        {
-            GameObject.DestroyImmediate(firstRechargeEffectObj);
-        }
+        DestroyEffect(firstRechargeEffect);
         FirstRechargeButton.SetActive(false);
         FacebookButton.transform.localPosition = new Vector3(130, -240, 0);
     }
@@ -435,10 +430,7 @@
     /// </summary>
     private void HideMonthCardEffect()
     {
-        if (monthCardEffectObj != null)
-        {
-            GameObject.DestroyImmediate(monthCardEffectObj);
-        }
+        DestroyEffect(monthCardEffect);
     }
 
     /// <summary>
@@ -490,6 +482,7 @@
         }
         else
         {
+            isContestEffectWanted = false;
             if (contestEffectObj != null)
             {
                 GameObject.Destroy(contestEffectObj);
@@ -578,10 +571,7 @@
         }
         else
         {
-            if (effectGo != null)
-            {
-                effectGo.SetActive(false);
-            }
+            HideEffect(conquestEffect);
         }
     }
 
@@ -600,20 +590,63 @@
         }
         else
         {
-            if (effectGangObj != null)
-            {
-                effectGangObj.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each of these coroutines waits one frame, then creates its effect only if the field is null,
-    /// and reuses the cached instance otherwise.
+            HideEffect(gangEffect);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, then creates the effect only if obj is null and reuses the cached instance
+    /// otherwise. isWanted is set before the wait and checked after it, so a hide or destroy that
+    /// arrives in between cancels the show.
+    /// </summary>
+    private IEnumerator ShowEffect(ButtonEffect effect, string prefabName, GameObject button, Vector3 scale, Vector3 position)
+    {
+        effect.isWanted = true;
+        yield return null;
+        if (!effect.isWanted)
+        {
+            yield break;
+        }
+        if (effect.obj == null)
+        {
+            effect.obj = ResourceLoader.Instantiate(ResPath.EffectsPath + prefabName, button);
+            effect.obj.transform.localScale = scale;
+            effect.obj.transform.localPosition = position;
+        }
+        effect.obj.SetActive(true);
+    }
+
+    private void HideEffect(ButtonEffect effect)
+    {
+        effect.isWanted = false;
+        if (effect.obj != null)
+        {
+            effect.obj.SetActive(false);
+        }
+    }
+
+    private void DestroyEffect(ButtonEffect effect)
+    {
+        effect.isWanted = false;
+        if (effect.obj != null)
+        {
+            // DestroyImmediate makes obj compare equal to null at once, so a later ShowEffect run
+            // builds a fresh instance.
+            GameObject.DestroyImmediate(effect.obj);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as ShowEffect, but for two objects under two different buttons.
     /// </summary>
     private IEnumerator ContestEffect()
     {
+        isContestEffectWanted = true;
         yield return null;
+        if (!isContestEffectWanted)
+        {
+            yield break;
+        }
         if (contestObj == null)
         {
             contestObj = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_ui_wulindahui_suofang", ToggleButton);
@@ -639,27 +672,12 @@
     /// </summary>
     private IEnumerator GangEffect()
     {
-        yield return null;
-        if (effectGangObj == null)
-        {
-            effectGangObj = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_JDgonghui", GangButton);
-            effectGangObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            effectGangObj.transform.localPosition = new Vector3(0, 1, 0);
-        }
-        effectGangObj.SetActive(true);
-
+        return ShowEffect(gangEffect, "Effect_JDgonghui", GangButton, new Vector3(0.8f, 0.8f, 0.8f), new Vector3(0, 1, 0));
     }
 
     private IEnumerator ConquestEffect()
     {
-        yield return null;
-        if (effectGo == null)
-        {
-            effectGo = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_paiweisai", PKButton);
-            effectGo.transform.localScale = Vector3.one;
-            effectGo.transform.localPosition = new Vector3(-4, -17, 0);
-        }
-        effectGo.SetActive(true);
+        return ShowEffect(conquestEffect, "Effect_paiweisai", PKButton, Vector3.one, new Vector3(-4, -17, 0));
     }
 
     /// <summary>
@@ -669,27 +687,12 @@
     /// </summary>
     private IEnumerator FirstRechargeEffect()
     {
-
-        yield return null;
-        if (firstRechargeEffectObj == null)
-        {
-            firstRechargeEffectObj = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIlibao", FirstRechargeButton);
-            firstRechargeEffectObj.transform.localScale = Vector3.one;
-            firstRechargeEffectObj.transform.localPosition = new Vector3(-1, 0, 0);
-        }
-        firstRechargeEffectObj.SetActive(true);
+        return ShowEffect(firstRechargeEffect, "Effect_UIlibao", FirstRechargeButton, Vector3.one, new Vector3(-1, 0, 0));
     }
 
     private IEnumerator CurrentMissionEffect()
     {
-        yield return null;
-        if (CurrentMissionEffectObj == null)
-        {
-            CurrentMissionEffectObj = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIzhuxian", CurrentMissionButton);
-            CurrentMissionEffectObj.transform.localScale = Vector3.one;
-            CurrentMissionEffectObj.transform.localPosition = new Vector3(-1, 0, 0);
-        }
-        CurrentMissionEffectObj.SetActive(true);
+        return ShowEffect(currentMissionEffect, "Effect_UIzhuxian", CurrentMissionButton, Vector3.one, new Vector3(-1, 0, 0));
     }
 
     private IEnumerator FacebookEffect()
@@ -706,14 +709,7 @@
 
     private IEnumerator MonthCardEffect()
     {
-        yield return null;
-        if (monthCardEffectObj == null)
-        {
-            monthCardEffectObj = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIlibao", MonthCardButton);
-            monthCardEffectObj.transform.localScale = Vector3.one;
-            monthCardEffectObj.transform.localPosition = new Vector3(-1, 0, 0);
-        }
-        monthCardEffectObj.SetActive(true);
+        return ShowEffect(monthCardEffect, "Effect_UIlibao", MonthCardButton, Vector3.one, new Vector3(-1, 0, 0));
     }
 
 
